A list entry can end up disagreeing with its own slot. A jump by an offset of more than one lap leaves M_pos outside 0 to 3, and the entry then ignores every step. A jump made while the entry is still sliding is pulled away to the old target. An entry that reaches slot 0 from slot 2 keeps the slot 2 sprite, even after Check. Rework slot handling so that any offset lands in a real slot, a jump stays put, and slot 0 looks like slots 1 and 3 after a step or Check. Jumps should still leave the sprites alone. Heights, slide speed and ordinary steps stay as they are.

The entry has three things that ought to agree: the slot number in M_pos, the height it sits at, and which of M_spr[0] and M_spr[1] is enabled. At present each path keeps them in step by hand, and each leaves a gap. I want one place that says what a slot looks like, one place that performs a step, and a jump that always ends in a valid slot.

The first gap is in the wrapping of SetMPos. It adds num to M_pos and then corrects once, by adding 4 to a negative result or subtracting 4 from one above 3. That is enough only while the sum lies between -4 and 7. Anything further out survives the correction as a number that is not a slot.

Take an entry in slot 1 and call SetMPos(7). The sum is 8, the present code subtracts 4, and M_pos becomes 4. SetNextPos tests only for 0, 1, 2 and 3 in either direction and has no fallback, so from then on every step does nothing. With a proper modulo, 8 becomes 0 and the entry is placed at 280, ready to step again.

C# keeps the sign of the dividend in a remainder, so a bare % 4 is not enough for upward offsets. I take the remainder, add 4 and take it again. Slot 0 with num -5 gives -5, whose remainder is -1, and the result is 3; the present code stops at -1. For slot 1 with num -3 the sum is -2 and both versions give 2, so offsets within the old range land where they always have.

The second gap is a jump during a slide. SetNextPos hands the movement to SpringPosition.Begin, and that component goes on moving the object in later frames until it reaches its target. SetMPos writes localPosition but leaves the component running. If an entry steps down from slot 0 and is then told to jump by 1 before it settles, M_pos says 2 while the spring is still heading for 80, the height of slot 1.

So the jump has to end the slide. I look the component up on the same object and disable it if it is there. An entry that has never stepped may well have no SpringPosition yet, which is why the lookup has to accept null. Disabling is gentler than destroying: Begin switches an existing component back on with its new target, so the next step works as usual. I could also start a new spring toward the jump's height, but SetMPos is meant to be immediate and that would turn it into an animation.

The third gap is the sprite state of slot 0. Check handles cases 1, 2 and 3 and leaves slot 0 with whatever was enabled before. Steps into slot 0 do not touch the sprites either. That is harmless as long as the entry arrives from slot 1 or 3 with correct sprites, because both of those show M_spr[0].

It breaks when the sprites are stale. An entry in slot 2 has M_spr[0] off and M_spr[1] on. SetMPos(-2) takes it to slot 0, and Check then finds no matching case, so M_spr[1] stays on. The same happens if it jumps from slot 2 to slot 1 without a Check and is then stepped up to slot 0. Under the new rule both end with M_spr[0] on and M_spr[1] off.

The rule itself is short: slot 2 shows M_spr[1], everything else shows M_spr[0]. The present cases already say exactly that for 1, 2 and 3, and extending it to 0 is the natural reading. I put it into a small private method, ShowSlot, which derives both flags from a single comparison, so the two sprites can never be both on or both off once it has run.

Steps then share a second private method, Slide, taking the new slot, the starting height and the target height. It sets M_pos, applies the sprites, snaps to the start and begins the spring, in the order the branches already follow. Each branch shrinks to one call, and the wrap cases read clearly: Slide(3,280f,480f) leaves at the top and Slide(0,480f,280f) comes back in from there.

I considered collapsing the eight branches into arithmetic over a table of heights. The steps between slots 0 and 3 stand in the way: going up, the entry travels to 480 and not to the height of slot 3, and going down it starts from 480. A table would need exceptions for both, so keeping the explicit branches with their comments is easier to follow. The start and target of every step stay as they are.

Slide cannot simply call Check, because Check writes a log line and every step would then log too. Check therefore keeps its message and calls ShowSlot. I also leave SetMPos without any sprite change: Check exists as a separate call for that, and a caller may be relying on choosing the moment. HeroPiecePanel holds an array of these entries, so it is probably what drives both calls; whether it ever jumps in the middle of a slide on purpose still has to be checked there.

One small consequence is that Check now also acts if M_pos has been set by hand to something outside 0 to 3, giving the M_spr[0] look where it used to do nothing. After a jump that situation no longer arises from the offset. The header comment needs to follow as well, since it describes the toggling and the jump, and it should state the sprite rule and that a jump ends a slide.

A test should pin all eight steps by resulting slot, starting height and spring target, with the sprite flags after each. For jumps it should cover -3 from slot 1 giving 2, 7 from slot 1 giving 0 and -5 from slot 0 giving 3. It should also jump during a slide, let some frames pass and confirm that the height holds, then step once more to show the spring restarts. Finally, a jump from slot 2 to 0 should leave the sprites untouched until Check is called, and correct afterwards.

@@ -1,9 +1,10 @@
 /*
  * Places one entry of a four-slot vertical list, with its slot kept in M_pos (0 to 3, wrapping)
- * and the slot heights 280, 80, -150 and -350. SetMPos jumps straight to a slot by an offset.
- * SetNextPos snaps to the current slot's height and springs one slot up (1) or down (any other
- * value); slot 0 leaves toward 480 and enters from it. M_spr[0] and M_spr[1] are toggled as the
- * slot changes, and Check applies the same toggling without moving the entry.
+ * and the slot heights 280, 80, -150 and -350. SetMPos jumps straight to a slot by an offset of
+ * any size, ending a slide still under way, and leaves the sprites alone. SetNextPos snaps to the
+ * current slot's height and springs one slot up (1) or down (any other value); slot 0 leaves
+ * toward 480 and enters from it. Slot 2 shows M_spr[1] and every other slot M_spr[0]: each step
+ * applies this, and Check applies it without moving the entry.
  */
 using UnityEngine;
 
@@ -27,13 +28,13 @@
 	/// </summary>
 	/// <param name="num">与当前的N坐标.</param>
 	public void SetMPos(int num){
-		M_pos += num;
+		// Wraps by any number of laps; % keeps the sign, so slot 1 with num -3 gives -2, then 2.
+		M_pos = ((M_pos + num) % 4 + 4) % 4;
 
-		if(M_pos < 0){
-			// Wraps by one lap: for example, slot 1 with num -3 gives -2, and 4 + -2 = 2.
-			M_pos = 4 + M_pos;
-		}else if(M_pos > 3) {
-			M_pos -= 4;
+		// A slide still under way would pull the entry away to its old target.
+		SpringPosition spring = GetComponent<SpringPosition>();
+		if(spring != null){
+			spring.enabled = false;
 		}
 
 		if(M_pos == 0){
@@ -55,73 +56,46 @@
 			if(M_pos == 0){
 				// Going up from slot 0 wraps to slot 3 while the entry springs off toward 480; the
 				// next step from slot 3 restarts it at -350.
-				M_pos = 3;
-				M_spr[0].enabled = true;
-				M_spr[1].enabled = false;
-				transform.localPosition = new Vector3(0f,280f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,480f,-1f),m_strength);
+				Slide(3,280f,480f);
 			}else if(M_pos == 1){
-				M_pos = 0;
-				transform.localPosition = new Vector3(0f,80f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,280f,-1f),m_strength);
+				Slide(0,80f,280f);
 			}else if(M_pos == 2){
-				M_pos = 1;
-				M_spr[0].enabled = true;
-				M_spr[1].enabled = false;
-				transform.localPosition = new Vector3(0f,-150f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,80f,-1f),m_strength);
+				Slide(1,-150f,80f);
 			}else if(M_pos == 3){
-				M_pos = 2;
-				M_spr[0].enabled = false;
-				M_spr[1].enabled = true;
-				transform.localPosition = new Vector3(0f,-350f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,-150f,-1f),m_strength);
+				Slide(2,-350f,-150f);
 			}
 		}else{
 			if(M_pos == 0){
-				M_pos = 1;
-				M_spr[0].enabled = true;
-				M_spr[1].enabled = false;
-				transform.localPosition = new Vector3(0f,280f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,80f,-1f),m_strength);
+				Slide(1,280f,80f);
 			}else if(M_pos == 1){
-				M_pos = 2;
-				M_spr[0].enabled = false;
-				M_spr[1].enabled = true;
-				transform.localPosition = new Vector3(0f,80f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,-150f,-1f),m_strength);
+				Slide(2,80f,-150f);
 			}else if(M_pos == 2){
-				M_pos = 3;
-				M_spr[0].enabled = true;
-				M_spr[1].enabled = false;
-				transform.localPosition = new Vector3(0f,-150f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,-350f,-1f),m_strength);
+				Slide(3,-150f,-350f);
 			}else if(M_pos == 3){
 				// Going down from slot 3 wraps to slot 0, and the entry comes in from 480 so the
 				// motion keeps going downward.
-				M_pos = 0;
-				transform.localPosition = new Vector3(0f,480f,-1f);
-				SpringPosition.Begin(gameObject,new Vector3(0f,280f,-1f),m_strength);
+				Slide(0,480f,280f);
 			}
 		}
 	}
 
 	public void Check(){
 		Debug.Log("Check");
-		// Slot 0 has no case, so its sprites keep their last state.
-		switch(M_pos){
-		case 1:
-			M_spr[0].enabled = true;
-			M_spr[1].enabled = false;
-			break;
-		case 2:
-			M_spr[0].enabled = false;
-			M_spr[1].enabled = true;
-			break;
-		case 3:
-			M_spr[0].enabled = true;
-			M_spr[1].enabled = false;
-			break;
-		}
+		ShowSlot();
+	}
+
+	// Takes slot pos, snaps to the height fromY and springs from there to toY.
+	private void Slide(int pos, float fromY, float toY){
+		M_pos = pos;
+		ShowSlot();
+		transform.localPosition = new Vector3(0f,fromY,-1f);
+		SpringPosition.Begin(gameObject,new Vector3(0f,toY,-1f),m_strength);
+	}
+
+	// Slot 2 shows M_spr[1]; every other slot shows M_spr[0].
+	private void ShowSlot(){
+		bool isSlotTwo = M_pos == 2;
+		M_spr[0].enabled = !isSlotTwo;
+		M_spr[1].enabled = isSlotTwo;
 	}
 }
